In the mission and achievement popup, bringing the page in and tapping a tab each spell out the same steps: set the active index, then show the page it points to. The two copies can drift apart, leaving the highlighted tab and the displayed page out of step. The steps are also buried under nested else branches, one of which is empty, and the starting tab is a bare number. Tab selection should live in one place, with flatter methods around it. Bridge overrides, bound properties, exceptions and the order of events must all stay exactly as they are.

The job of this page is small: keep an index, and show the page whose name sits at that index in _tabPageNames. Today that job is written out twice. OnBringIn assigns ActiveIndex and calls ShowTabPage with the name looked up through ActiveIndex, and OnTapTab does exactly the same with a value taken from its parameters. The two statements only make sense as a pair, because the bound tab state and the visible page have to agree, yet nothing ties the copies together.

The order inside the pair matters too. The comment in OnBringIn explains that ActiveIndex is set before ShowTabPage so that both refer to the same tab. That rule applies equally to a tap, but OnTapTab does not mention it. Its own comment covers bad indexes instead, which in turn says something about the lookup that OnBringIn shares. Each method documents half of one operation, and a reader has to find both halves to understand it.

The second awkwardness is the shape around that logic. The ActiveIndex setter, OnBringIn, OnTapTab and OnTapClose all put their real work in an else branch behind a DelegateBridge check. In OnTapTab the parameter check adds another level, so the two lines that matter sit three blocks deep. OnCreate even carries an else with nothing in it. The bridge check is really a guard: if a bridge is set, call it and stop. Writing it that way leaves each method's own work at the top level of its body.

I put the pair into a private method, ShowTabByIndex, which takes the index, assigns ActiveIndex and then calls ShowTabPage. OnBringIn passes the starting tab and OnTapTab passes the unboxed parameter. The ordering comment and the bad-index comment move there, since they describe the shared operation. The remark about unboxing stays in OnTapTab, because that is the only place a boxed value turns up.

One tempting shortcut is to look the name up with the index argument directly, since it was assigned a line earlier. I don't take it. The present code reads ActiveIndex back, and the setter can be replaced by a bridge, as the getter probably can too. If a replacement setter turned a requested 2 into 1, the present code would show the page named in slot 1. Looking up slot 2 instead would show a page that disagrees with the property. Reading through ActiveIndex keeps that result, and I say so in the comment so that nobody tidies it away later.

Another option is to have OnBringIn build an object array holding 1 and call OnTapTab. That would remove the duplication without a new method, but it would send bring-in through the tap handler's bridge. A replacement written only for taps would suddenly run whenever the page appears. It would also box a number just to unbox it again. A separate helper keeps the two entry points independent, as they are now.

Moving the ShowTabPage call into the ActiveIndex setter is the third candidate, and I reject it as well. ActiveIndex is a public bindable property, and its setter currently only stores the value. Anything that assigns it, possibly including the binding layer, would then trigger a page change as a side effect. That is a change of behaviour, not a simplification.

The helper gets no DelegateBridge of its own. The bridges on OnBringIn and OnTapTab are checked before the helper is reached, so an override of either still replaces the whole operation, and the setter's bridge still fires inside the helper. I don't want to add a hook whose name nothing would know to fill. The header comment, however, claims that every member defers to its bridge, and that would no longer be true, so it has to name the helper as the exception.

Take a tap with a parameter array holding a boxed 2. Under the present lines the null and length check passes, ActiveIndex becomes 2, and ShowTabPage receives the name in slot 2 with null as its second argument. Under the new lines the inverted check does not return, the value is unboxed to 2, and ShowTabByIndex performs the same assignment and the same call. A null array, or one of length 0, does nothing today. It still does nothing, because the opposite of "not null and longer than zero" is "null or length zero", and that case returns early.

Now a bad tap with a boxed 5. Today ActiveIndex is set to 5 and then the list lookup throws, so the property keeps the bad value. With the helper the assignment still comes first and the lookup still throws, with the same leftover state. A boxed string fails at the cast, before ActiveIndex is touched, and that holds too because the cast is evaluated before the helper is entered. Index 0 still hands the empty name to ShowTabPage. Rejecting such indexes might be sensible, but it would be a different decision with visible results, so I leave it out of a cleanup.

For the starting tab I give the bare 1 in OnBringIn a name, DefaultTabIndex, declared beside _tabPageNames. The number only means something relative to that list, whose slot 0 is a placeholder, so the declaration is the right place to explain it. It is a private constant, which adds nothing to the surface that bindings or other classes could pick up.

Dropping the else branches needs care in one respect: each void member that has work after the guard must return once its bridge has been called, or the override and the default would both run. That applies to the setter, OnBringIn, OnTapTab and OnTapClose. OnCreate has no default work, so its check can stand alone with no return. Elsewhere in the program the popup is opened by name through PageMgr.ShowPopPage and cast to PopPage_MissionAchi, and neither the class name nor any public member changes, so that keeps working. It still has to be checked that AbstractPage has no member already called ShowTabByIndex.

A test worth having would bring the page in after tab 2 was selected and confirm that ActiveIndex is 1 again. It would then tap with a boxed 2 and expect ActiveIndex to be 2, and tap with null and with an empty array and expect no change. A boxed 5 should throw and leave ActiveIndex at 5, which pins the order of assignment and lookup. The bridge paths deserve a case as well, if the test setup can supply a DelegateBridge: with one set on OnTapClose, Hide must not run, since a forgotten return is the likeliest mistake in this kind of flattening.

@@ -2,8 +2,9 @@
  * Hosts a tabbed popup that switches between the pages named PopPage_MissionLog and
  * PopPage_Achievement. It picks the page by index into _tabPageNames and keeps the selected index
  * in the bindable ActiveIndex property. Bringing the page in always resets it to tab 1. A tab tap
- * event sets the index from its first parameter and shows the matching tab page. Every member
- * defers to its static DelegateBridge when one is set.
+ * event sets the index from its first parameter and shows the matching tab page. Both go through
+ * ShowTabByIndex, a plain helper with no bridge of its own. Every other member defers to its
+ * static DelegateBridge when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,17 @@
             if (__Hotfix0_set_ActiveIndex != null)
             {
                 __Hotfix0_set_ActiveIndex.__Gen_Delegate_Imp74(this, value);
+                return;
             }
-            else
-            {
-                this._privateActiveIndexProperty.SetValue(value);
-            }
+            this._privateActiveIndexProperty.SetValue(value);
         }
     }
 
     public List<string> _tabPageNames;
+
+    // The tab that every bring-in starts on. Slot 0 of _tabPageNames is a placeholder, so the
+    // first real tab is 1.
+    private const int DefaultTabIndex = 1;
 
 
     public PopPage_MissionAchi():base()
@@ -70,14 +73,9 @@
         if (__Hotfix0_OnBringIn != null)
         {
             __Hotfix0_OnBringIn.__Gen_Delegate_Imp21(this);
+            return;
         }
-        else
-        {
-            // ActiveIndex is set before ShowTabPage, so the bound tab state and the page being
-            // shown both refer to tab 1.
-            this.ActiveIndex = 1;
-            ShowTabPage(_tabPageNames[ActiveIndex], null);
-        }
+        ShowTabByIndex(DefaultTabIndex);
     }
 
     private static DelegateBridge __Hotfix0_OnBringIn;
@@ -87,10 +85,6 @@
         if (__Hotfix0_OnCreate != null)
         {
             __Hotfix0_OnCreate.__Gen_Delegate_Imp21(this);
-        }
-        else
-        {
-
         }
     }
 
@@ -102,32 +96,39 @@
         if (__Hotfix0_OnTapTab != null)
         {
             __Hotfix0_OnTapTab.__Gen_Delegate_Imp17(this, param);
+            return;
         }
-        else
+        if (param == null || param.Length == 0)
         {
-            if (param != null && param.Length > 0)
-            {
-                // The first parameter is unboxed straight to int, so any other boxed type throws
-                // InvalidCastException. An index outside 0 to 2 makes the list lookup on the next
-                // line throw, and index 0 passes the empty name to ShowTabPage.
-                this.ActiveIndex = (int)param[0];
-                ShowTabPage(_tabPageNames[ActiveIndex], null);
-            }
+            return;
         }
+        // The first parameter is unboxed straight to int, so any other boxed type throws
+        // InvalidCastException before ActiveIndex changes.
+        ShowTabByIndex((int)param[0]);
     }
 
     private static DelegateBridge __Hotfix0_OnTapTab;
+
+    // Selects a tab and shows its page. ActiveIndex is set before ShowTabPage, so the bound tab
+    // state and the page being shown both refer to the same tab. The name is looked up through
+    // ActiveIndex, not index, so a bridge on that property still decides which page appears.
+    // An index outside 0 to 2 makes the list lookup throw after ActiveIndex has been set, and
+    // index 0 passes the empty name to ShowTabPage.
+    private void ShowTabByIndex(int index)
+    {
+        this.ActiveIndex = index;
+        ShowTabPage(_tabPageNames[ActiveIndex], null);
+    }
+
     [UIBindingEvent]
     public void OnTapClose()
     {
         if (__Hotfix0_OnTapClose != null)
         {
             __Hotfix0_OnTapClose.__Gen_Delegate_Imp21(this);
+            return;
         }
-        else
-        {
-            Hide();
-        }
+        Hide();
     }
 
     private static DelegateBridge __Hotfix0_OnTapClose;
